Removing handlers from the dispatcher, whether for one message ID, one channel or everything, leaves the messages already queued for them in place. They are normally dropped later, but if the same ID is registered again first, the new handler can receive messages meant for the previous screen. Clearing a channel also lifts its block, so held messages become free to go out. Callers need a way to ask, at each of these three removals, that the affected waiting messages be thrown away too. Callers that do not ask must see no difference.

There are three ways to take handlers out: removeMsgProc for one ID, clear for everything and clear for one channel. None of them touches m_DataList. The comment on the full clear says so outright: the queue is kept, and waiting messages are later taken with no handler and dropped. That holds only if nothing registers the same ID in between. If something does, a message that arrived for the old handler is, by the same lookup on the ID, probably handed to the new one.

The channel version makes this more likely, because its first act is m_ChannelType.Remove(channel). That discards the block count along with the handlers, so messages that were held back by the channel stop being held exactly when their handlers go. I know that the main controller clears chDefault on leaving the hall, and that the prop, hall and room code all register on chDefault. A screen change that registers handlers soon afterwards is therefore a plausible place for an old message to surface, though I still have to check which screens reuse the same IDs.

I want this to be a choice made at the removal, not a new rule. Some callers may rely on a message surviving a handover, where one controller lets go of an ID and the next picks it up. Always emptying the queue would lose such messages silently. So each of the three methods gets an optional isDiscardWaiting parameter that defaults to false. Calls such as clear(), clear(DispatchMessage.TChannel.chDefault) and removeMsgProc with a single ID still compile, and leave the queue as they do today.

A separate public method for purging the queue would also work, but it would be awkward for a channel. Once clear(channel) has run, the link between the channel and its IDs is gone, so a caller would have to purge first and remember the order. Inside clear(channel) the IDs have already been gathered in deletedMessage before the removal loop, so that is the natural moment to discard, and the list can be used as it stands. The full clear needs no ID matching and can simply empty m_DataList, which also takes messages whose ID was never registered.

Take a queue holding "<s_equiped_prop_status>", then "<sg_QiJu_ID>", then one message whose ID is registered on ch1, with the first two IDs on chDefault. Today clear(chDefault) leaves all three waiting. With the flag set to true, only the ch1 message remains. Calling removeMsgProc("<sg_QiJu_ID>", true) on the original queue leaves the first and third, in that order, since RemoveAll keeps the order of what survives. The full clear with true leaves none.

One edge case needs care in the matching. A pushed list may still be empty while it waits, because it only needs an item by the time it is dispatched. Reading the first item without looking at the count would make a removal throw over an unrelated entry. The helper therefore checks the count first and leaves an empty list where it is, as it has no ID to compare. The full clear drops such lists with everything else.

Two limits belong in the comments or in the caller's mind. For removeMsgProc, discarding goes by ID alone and happens even if no handler is registered, while the return value still speaks only of the handler. And only messages already in the queue are affected: anything the network client has received but not yet handed over joins the queue later and is treated as new. Reaching into the client to drain it would be a larger decision, since those packets may belong to other channels.

Tests should pin the default first: after each removal without the flag, waiting messages are still there and reach a handler registered afterwards. With the flag, the same sequence should deliver nothing for the removed IDs, while messages on another channel still arrive in their original order. I would add a blocked channel that is cleared with the flag and registered again, plus an empty pushed list present during a channel clear, which must neither throw nor vanish.

@@ -3,7 +3,8 @@
  * per dispatchMessage call to the handler registered for that ID. Messages come from the network
  * client, which is drained on each call that needs the network, or from pushMessage. A global
  * super-block count stops all dispatch, and per-channel counts hold back that channel's messages.
- * Held messages keep their place in the queue while later unblocked ones pass them.
+ * Held messages keep their place in the queue while later unblocked ones pass them. Removing
+ * handlers leaves their waiting messages queued unless the caller asks to discard them.
  */
 using System.Collections.Generic;
 
@@ -126,6 +127,15 @@
 			}
         }
 
+		/// <summary>
+		/// Drops the queued messages with one of these IDs; the rest keep their order.
+		/// </summary>
+		private void discardWaitingMessages(ICollection<string> messageIDs)
+		{
+			// A pushed list may still be empty while it waits. It has no ID to match, so it stays.
+			m_DataList.RemoveAll(item => item.data.Count > 0 && messageIDs.Contains(item.data[0]));
+		}
+
         public void setNetIO(CardNetClient netClient)
 		{
 			m_CardGameNetClient = netClient;
@@ -185,10 +195,16 @@
 		}
 		
 		/// <summary>
-		/// Returns true only when a handler was removed.
-		/// </summary>
-		public bool removeMsgProc(string messageID) 
-		{
+		/// Returns true only when a handler was removed. With isDiscardWaiting, queued messages with
+		/// this ID are dropped too, whether or not it had a handler.
+		/// </summary>
+		public bool removeMsgProc(string messageID, bool isDiscardWaiting = false)
+		{
+			if (isDiscardWaiting)
+			{
+				this.discardWaitingMessages(new string[]{messageID});
+			}
+
 			if (m_MessageChannelMap.ContainsKey(messageID))
 			{
 				m_MessageChannelMap.Remove(messageID);
@@ -242,17 +258,27 @@
         }
 
 		/// <summary>
-		/// The queue is kept, so messages already waiting are later taken with no handler and
-		/// dropped.
-		/// </summary>
-		public void clear()
-		{
+		/// By default the queue is kept, so messages already waiting are later taken with no handler
+		/// and dropped, unless their ID is registered again first. With isDiscardWaiting the whole
+		/// queue is emptied at once.
+		/// </summary>
+		public void clear(bool isDiscardWaiting = false)
+		{
+			if (isDiscardWaiting)
+			{
+				m_DataList.Clear();
+			}
+
 			m_MsgProcDictionary.Clear();
 			m_ChannelType.Clear();
 			m_MessageChannelMap.Clear();
 		}
 
-		public void clear(TChannel channel)
+		/// <summary>
+		/// Removes the channel's handlers and its block count. Messages waiting for those handlers
+		/// stay queued, no longer held back, unless isDiscardWaiting is set.
+		/// </summary>
+		public void clear(TChannel channel, bool isDiscardWaiting = false)
 		{
 			m_ChannelType.Remove(channel);
 			// IDs are collected first because removing entries from a dictionary while enumerating
@@ -266,6 +292,11 @@
 				}
 			}
 
+			if (isDiscardWaiting)
+			{
+				this.discardWaitingMessages(deletedMessage);
+			}
+
 			foreach (var messageID in deletedMessage)
 			{
 				m_MsgProcDictionary.Remove(messageID);
